FitSizeFromChildren always makes the rect exactly as large as its largest active child, with no way to adjust the result. A panel that wraps a label cannot leave a margin around it, shrinks to nothing when it has no active children, and grows without bound when a child gets very large.

Let designers set, per axis in the inspector, extra space around the measured size, a smallest size and a largest size. An axis on which nothing is measured should get no extra space, only its smallest size. Components already placed in scenes must keep their current size until someone sets these values.

The component has one job: take the largest width and the largest height among its active children and write them to its own sizeDelta. Two booleans, m_FitWidth and m_FitHeight, decide which axes are written, and those are the only knobs it has. When an axis is fitted, the measured number goes straight into sizeDelta: t_Width becomes the x component and t_Height the y component, with nothing in between.

That directness is the cause of the awkwardness. A background that wraps a text wants a margin, a tooltip wants a smallest width so that a one-letter message does not look broken, and a list entry wants a ceiling. None of these can be corrected from outside, because the header says the size is recomputed every frame, so a value written by another script or typed by hand on a fitted axis is soon overwritten. The adjustment therefore has to happen inside this component, between measuring and assigning.

I want three Vector2 settings, m_Padding, m_MinSize and m_MaxSize, so that each axis has its own value, just as each axis already takes its own maximum. All three default to zero, and zero has to mean "as before". For padding and minimum that comes naturally. For the maximum it does not, since a literal ceiling of zero would collapse every existing component, so I treat zero as no limit and say so in the tooltip.

I consider a padding per side, in the manner of RectOffset. This component only sets a size, though, and does not move its children, so a left value of 20 and a right value of 0 would give the same result as 10 and 10. Offering four numbers would promise a placement that never takes place. One total per axis is honest about what the component controls, and where the margin ends up remains a matter of the child's own anchors and position.

The order of the steps matters. Padding comes first, because both limits are meant to describe the final size of the rect, margin included. Then comes the maximum, then the minimum. With the minimum last, a contradictory pair such as a minimum of 100 and a maximum of 60 yields 100 every time. I prefer this to rewriting the maximum in OnValidate, because someone typing a new minimum passes through intermediate numbers, and silently altering the other field on the way would be irritating.

An axis with nothing measured needs its own rule. If padding applied unconditionally, a container whose children are all inactive would remain on screen as a small box of bare margin. So padding is only added when the measured value is above zero. This also suits a stretched background child with a sizeDelta of zero: it contributes no real extent, and it should not by itself cause a margin to appear. The minimum still applies in that situation, which is how a designer can keep an empty panel visible on purpose.

Take two children with widths of 120 and 80 and m_FitWidth on. Today the width becomes 120. With a padding of 16 and no limits it becomes 136, and with a maximum of 130 as well it becomes 130. With all three settings at zero the helper returns 120, the same as now. For a container without active children the measurement is presumably zero, so today the width ends at 0; with a padding of 16 and a minimum of 40 it becomes 40, and with that padding but no minimum it stays at 0.

Negative input deserves a thought. A negative padding is legitimate, for example when a child has a soft border that should stick out, so I leave it alone. A negative minimum is not, because the minimum is what keeps the result from dropping under zero: a width of 120 with a padding of -150 gives -30, which a minimum of 0 lifts back to 0. OnValidate therefore raises both limits to at least zero before it calls UpdateSize, so the inspector shows the value that is really used. A negative maximum would already be ignored by the check for a value above zero, but storing it as zero makes the "no limit" meaning plain.

I put the arithmetic in one static method that takes the four numbers for a single axis, so width and height cannot drift apart. The two assignments otherwise keep their shape: the width branch still preserves t_Delta.y, and the height branch still reads sizeDelta.x again so that a freshly fitted width survives. The header comment claims a plain match with the largest child, so it has to mention the padding, the limits and the empty case as well.

A test should pin down the zero defaults first, with the fitted size equal to the largest child on each axis. After that it should cover padding on one axis only, a maximum that cuts a padded size, a minimum that beats a smaller maximum, an empty container with padding set, and an axis whose boolean is off, which must keep its size whatever the limits say. One limitation remains: a child larger than the maximum simply overflows the rect, since nothing here clips or shrinks it.

@@ -3,6 +3,10 @@
  * largest height among its active RectTransform children. It recomputes every frame, whenever the
  * children change, and on inspector edits. Each axis takes its own maximum, so the width can come
  * from one child and the height from another.
+ *
+ * Padding is added to the measured size, and the result is then kept between a minimum and an
+ * optional maximum, all set per axis. An axis on which nothing is measured gets no padding and
+ * falls back to its minimum.
  */
 using UnityEngine;
 
@@ -12,6 +16,15 @@
     {
         [SerializeField] private bool m_FitWidth;
         [SerializeField] private bool m_FitHeight;
+
+        [Tooltip("Extra size added to the largest child. This is the total per axis, both sides together.")]
+        [SerializeField] private Vector2 m_Padding;
+
+        [Tooltip("Smallest size per axis, padding included. Wins over the maximum if they contradict.")]
+        [SerializeField] private Vector2 m_MinSize;
+
+        [Tooltip("Largest size per axis, padding included. 0 means no limit.")]
+        [SerializeField] private Vector2 m_MaxSize;
 
         private RectTransform m_RectTransform;
 
@@ -32,12 +45,46 @@
 
         private void OnValidate()
         {
+            // Limits below zero have no meaning. Padding may be negative to let a child stick out.
+            m_MinSize = Vector2.Max(m_MinSize, Vector2.zero);
+            m_MaxSize = Vector2.Max(m_MaxSize, Vector2.zero);
+
             UpdateSize();
         }
 
         private void Update()
         {
             UpdateSize();
+        }
+
+        /// <summary>
+        /// Turns the size measured on one axis into the size to apply on that axis.
+        /// </summary>
+        private static float GetFittedSize(float p_Measured, float p_Padding, float p_Min, float p_Max)
+        {
+            float t_Size = p_Measured;
+
+            // Without anything measured there is nothing to surround, so an empty container
+            // does not stay visible as a box of bare padding.
+            if (p_Measured > 0)
+            {
+                t_Size += p_Padding;
+            }
+
+            // A maximum of 0 means no limit
+            if (p_Max > 0 && t_Size > p_Max)
+            {
+                t_Size = p_Max;
+            }
+
+            // Checked last so that the minimum wins over a smaller maximum. It also keeps a
+            // negative padding from pushing the size below zero.
+            if (t_Size < p_Min)
+            {
+                t_Size = p_Min;
+            }
+
+            return t_Size;
         }
 
         private void UpdateSize()
@@ -78,13 +125,16 @@
 
             if (m_FitWidth)
             {
-                m_RectTransform.sizeDelta = new Vector2(t_Width, t_Delta.y);
+                float t_FittedWidth = GetFittedSize(t_Width, m_Padding.x, m_MinSize.x, m_MaxSize.x);
+                m_RectTransform.sizeDelta = new Vector2(t_FittedWidth, t_Delta.y);
             }
 
             if (m_FitHeight)
             {
+                float t_FittedHeight = GetFittedSize(t_Height, m_Padding.y, m_MinSize.y, m_MaxSize.y);
+
                 // Reads sizeDelta.x again instead of t_Delta so a width just set above is kept.
-                m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, t_Height);
+                m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, t_FittedHeight);
             }
         }
     }
